GetCombatantWithMostModifiers accepts a hero stat but pays no attention to it: asking who carries the most effects on one stat gives the same ranking as asking about any stat. The two methods that list modifiers do respect a stat, each through its own copy of the same filter, so the rules have already drifted apart. When a specific stat is asked for, only icon-displaying stat modifiers on that stat, with a matching tag, should count, and applied moves should not. Asking for any stat, and everything the listing methods return, must stay as it is.

GetCombatantWithMostModifiers has a HeroStat parameter named stat, and neither of the conditions that raise numModifiers looks at it. The modifier condition checks DisplayStatusEffectIcon and the tag, and the applied move condition does the same. A caller who passes a particular stat therefore gets the ranking for all effects with the right tag, with no sign that part of the request was dropped. That is worse than not offering the parameter, because the signature promises something the count does not deliver.

The listing code shows what the filter is meant to be. There, a modifier must show its icon and match the tag, then match modifierType if one is given, and then, when modifierType is the name of StatModifier, match stat unless stat is HeroStat.Any. That block exists twice, line for line, in the budgeted listing and in the unlimited one. The count has only the first half of it. So the cause is simple: the rule is written out at each place of use, and one place never received the rest.

I could paste the type and stat checks into the count as well, but that would make a third copy of a rule that has already shown it can drift. I prefer to state the modifier rule once, in a private IsMatchingModifier next to CheckModifierTag, and let all three loops ask it. The count then gains the stat filter from the same code the listings use, and a later change to what counts as a match happens in one place.

Another way would be to have the count call one of the listing methods and take the size of the returned list. I decide against it. It would allocate a list and a CombatantModifierPair per effect for every combatant considered, only to throw them away, and the AI code that calls the count when it chooses a target probably does so for several candidate abilities in a turn. A predicate inside the existing loop costs nothing of that sort and leaves the tie handling where it is.

There is a catch in the shared rule. The listings apply the stat only when modifierType names StatModifier, so passing a stat with no type leaves the stat without effect. The count has no type parameter, so handing its stat straight to the predicate with a null type would repeat today's behaviour. The count therefore has to derive the type: null when stat is HeroStat.Any, and typeof(StatModifier).Name otherwise. Asking for a stat can only mean stat modifiers, so this adds no new meaning.

I do not move that derivation into the predicate, tempting as it is. A listing caller may pass a stat together with an empty or different modifierType, and today that stat is ignored. RemoveModifierOrMoveAbility and ModifyTickLifecycleAbility both pass a configured stat next to a type, so ability data may well hold such combinations. Tightening them would change which effects those abilities reach, and nobody asks for that. The dependence on modifierType stays in the predicate and is written into its summary.

Applied moves need a decision of their own. A MoveInstance is judged here by its icon and its StatusEffectTag, and neither says anything about a stat. If moves kept counting when a stat is given, a combatant with several unrelated applied moves could outrank one who really carries modifiers on that stat, which defeats the question. So the move condition also requires stat to be HeroStat.Any. This differs from the listings, where modifierKind lets the caller choose whether moves take part; the count has no such choice to offer.

Take an example with the tag selector set to All. Combatant A has two icon-displaying stat modifiers on some other stat and one icon-displaying applied move. Combatant B has one icon-displaying stat modifier on the stat being asked for. The present lines give A a count of 3 and B a count of 1, so A is chosen. With the new lines A's modifiers fail the stat comparison and its move is left out, so A has 0, B has 1, and B is chosen.

The same two combatants with HeroStat.Any give 3 and 1 both before and after. The derived type is null, so string.IsNullOrEmpty skips the type comparison, the comparison with the StatModifier name is false, and only the icon and tag remain. The move condition passes its first test and then reads as it does now. AICharacterController passes HeroStat.Any in both of its calls, so its choice of target does not move.

When nobody has a modifier on the requested stat, every living combatant ends at 0 and, as the summary says, all of them still qualify, with one picked at random. I leave that alone. It is already how the method treats a tag nobody carries, and a null in that case would be a new result for callers to handle. It does become a little easier to reach with a narrow stat, so a caller who cares should check the returned combatant for itself.

For the listings the rewrite has to be exact. The old block skipped a modifier with continue after the icon and tag test; the predicate returns false at the same points and in the same order. The cast to StatModifier now happens only when a specific stat is given. With HeroStat.Any the old code made the cast and then never read the result, so leaving it out changes nothing. With a specific stat the comparison reads the same Stat property as before.

In the budgeted listing, numModifiers must still fall only for accepted effects. The decrement stays directly after the pair is added, inside the branch guarded by the predicate, so a rejected modifier leaves the budget untouched. For example, with a budget of 1, type StatModifier and a specific stat, a combatant whose first modifier is on another stat and whose second is on the right one yields the second, under the old lines and the new. The comment there speaks of the filters above, which now live elsewhere, so I reword it.

The comments need care too. The header says the modifier helpers share CheckModifierTag to match tags; after this they share the wider predicate, while applied moves still go to CheckModifierTag directly. The summary of the count should say that a specific stat narrows it to stat modifiers and leaves applied moves out, since that is the one thing a caller would notice. I leave the move conditions in the listings as they are, because each is a single line.

A test should pin the example above for a specific stat and for HeroStat.Any, and add a combatant whose only modifier on the requested stat hides its icon, which must count as 0. It should also check that a mismatched tag still excludes a modifier on the right stat. For the listings, I would cover an empty type with a specific stat, where modifiers on every stat come back, and type StatModifier with that stat, where only the matching ones do. Those two cases guard the dependence on modifierType that the shared predicate must keep.

@@ -3,8 +3,9 @@
  * which status effects on those combatants an ability may pick. GetTargetsFromExecInfo switches on
  * the ability's target type and builds its answer in one of three ways: it filters
  * execInfo.targetList or priorityTarget by faction against execInfo.actor, or it scans
- * execInfo.history through the private Find helpers. The modifier helpers share CheckModifierTag
- * to match tags, and each counts only effects that display a status icon. Random picks come from
+ * execInfo.history through the private Find helpers. The modifier helpers share IsMatchingModifier
+ * to filter modifiers by icon, tag, type and stat, and use CheckModifierTag for the tags of applied
+ * moves. Each counts only effects that display a status icon. Random picks come from
  * CombatUtils.BattleRandomNumberGenerator. Temporary lists are borrowed with
  * CombatUtils.GetCombatantList and handed back with PutCombatantList before the method returns.
  */
@@ -368,7 +369,41 @@
     }
 
     /// <summary>
-    /// Counts each living combatant's matching, icon-displaying modifiers and applied moves. It
+    /// True when the modifier displays its status icon and passes the tag, type and stat filters.
+    /// A null or empty modifierType accepts every type. The stat is compared only when modifierType
+    /// names StatModifier; with any other modifierType it has no effect. HeroStat.Any accepts every
+    /// stat.
+    /// </summary>
+    private static bool IsMatchingModifier(CharacterModifier characterModifier,
+        CombatAbility.StatusEffectTagOptions modifierTag, string modifierType, HeroStat stat)
+    {
+        // Effects that hide their status icon never match.
+        if (!characterModifier.Modifier.DisplayStatusEffectIcon ||
+            !CheckModifierTag(modifierTag, characterModifier.Modifier.Tag))
+        {
+            return false;
+        }
+
+        // Filter modifiers, by modifier-type. (Passing in an empty string, means don't filter.)
+        if (!string.IsNullOrEmpty(modifierType) && modifierType != characterModifier.Modifier.Type)
+        {
+            return false;
+        }
+
+        // We also want to filter StatModifier's by specific Hero stat.
+        if (modifierType == typeof(StatModifier).Name && stat != HeroStat.Any)
+        {
+            StatModifier statModifier = characterModifier.Modifier as StatModifier;
+            return stat == statModifier.Stat;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts each living combatant's matching, icon-displaying modifiers and applied moves. A
+    /// specific stat narrows the count to stat modifiers on that stat and leaves applied moves
+    /// out; HeroStat.Any counts everything with a matching tag. It
     /// keeps every combatant tied for the highest count and returns one of them at random. Because
     /// the maximum starts at 0, living combatants with no matches still qualify when nobody has
     /// any. Null comes back only when the list is empty or everyone is dead.
@@ -376,6 +411,10 @@
     public static CombatantInstance GetCombatantWithMostModifiers(List<CombatantInstance> combatants,
         CombatAbility.StatusEffectTagOptions modifierTag, HeroStat stat)
     {
+        // Only stat modifiers can match a specific stat, so asking for one also selects the
+        // modifier type.
+        string modifierType = (stat == HeroStat.Any) ? null : typeof(StatModifier).Name;
+
         int maxModifiers = 0;
         List<CombatantInstance> targetCombatants = CombatUtils.GetCombatantList();
 
@@ -397,9 +436,7 @@
             for (int modIndex = 0; modIndex < combatant.ModifierList.Count; modIndex++)
             {
                 CharacterModifier characterModifier = combatant.ModifierList[modIndex];
-                CombatAbility.StatusEffectTagType statusEffectTag = characterModifier.Modifier.Tag;
-                // Effects that hide their status icon are not counted.
-                if (characterModifier.Modifier.DisplayStatusEffectIcon && CheckModifierTag(modifierTag, statusEffectTag))
+                if (IsMatchingModifier(characterModifier, modifierTag, modifierType, stat))
                 {                   
                     numModifiers++;
                 }
@@ -409,7 +446,9 @@
             for (int moveIndex = 0; moveIndex < combatant.AppliedMoveList.Count; moveIndex++)
             {
                 MoveInstance appliedMove = combatant.AppliedMoveList[moveIndex];
-                if(appliedMove.DisplayStatusEffectIcon && CheckModifierTag(modifierTag, appliedMove.StatusEffectTag))
+                // An applied move is not tied to a stat, so it counts only when any stat will do.
+                if(stat == HeroStat.Any && appliedMove.DisplayStatusEffectIcon &&
+                   CheckModifierTag(modifierTag, appliedMove.StatusEffectTag))
                 {
                     numModifiers++;
                 }
@@ -481,28 +520,11 @@
                 for (int modIndex = 0; modIndex < combatant.ModifierList.Count && numModifiers > 0; modIndex++)
                 {
                     CharacterModifier characterModifier = combatant.ModifierList[modIndex];
-                    CombatAbility.StatusEffectTagType statusEffectTag = characterModifier.Modifier.Tag;
-                    if (characterModifier.Modifier.DisplayStatusEffectIcon && CheckModifierTag(modifierTag, statusEffectTag))
-                    {
-                        // Filter modifiers, by modifier-type. (Passing in an empty string, means don't filter.)
-                        if(!string.IsNullOrEmpty(modifierType) && modifierType != characterModifier.Modifier.Type)
-                        {
-                            continue;
-                        }
-
-                        // We also want to filter StatModifier's by specific Hero stat.
-                        if(modifierType == typeof(StatModifier).Name)
-                        {
-                            StatModifier statModifier = characterModifier.Modifier as StatModifier;
-                            if(stat != HeroStat.Any && stat != statModifier.Stat)
-                            {
-                                continue;
-                            }
-                        }
-
+                    if (IsMatchingModifier(characterModifier, modifierTag, modifierType, stat))
+                    {
                         targetList.Add(new CombatantModifierPair(combatant, characterModifier));
-                        // Only accepted effects use up the budget. Entries skipped by the type or
-                        // stat filters above do not.
+                        // Only accepted effects use up the budget. Entries that fail any of the
+                        // filters do not.
                         numModifiers--;
                     }
                 }
@@ -571,25 +593,8 @@
                 for (int modIndex = 0; modIndex < combatant.ModifierList.Count; modIndex++)
                 {
                     CharacterModifier characterModifier = combatant.ModifierList[modIndex];
-                    CombatAbility.StatusEffectTagType statusEffectTag = characterModifier.Modifier.Tag;
-                    if (characterModifier.Modifier.DisplayStatusEffectIcon && CheckModifierTag(modifierTag, statusEffectTag))
-                    {
-                        // Filter modifiers, by modifier-type. (Passing in an empty string, means don't filter.)
-                        if(!string.IsNullOrEmpty(modifierType) && modifierType != characterModifier.Modifier.Type)
-                        {
-                            continue;
-                        }
-
-                        // We also want to filter StatModifier's by specific Hero stat.
-                        if(modifierType == typeof(StatModifier).Name)
-                        {
-                            StatModifier statModifier = characterModifier.Modifier as StatModifier;
-                            if(stat != HeroStat.Any && stat != statModifier.Stat)
-                            {
-                                continue;
-                            }
-                        }
-
+                    if (IsMatchingModifier(characterModifier, modifierTag, modifierType, stat))
+                    {
                         targetList.Add(new CombatantModifierPair(combatant, characterModifier));
                     }
                 }
